When an UNPIVOT IN list has more than one kind of problem, only one of them is reported. A RENAME COLUMN reason found early is overwritten when a multi-column item follows, and nothing after the first item that blocks the rewrite is checked at all. Users fix the one reported problem and only then discover the next.

Each distinct reason in the list should be reported once, in item order, with the existing detail texts. This includes problems that come after an unaliased non-Oracle item, which are silent today. The choice between the rewritten and the original list must stay as it is.

The loop in NewNode does two jobs for every item of the IN list. It builds the replacement item, and it records why something could not be converted. The first job has a list, newItems, to collect into. The second has a single string, pivotIssueBehavior, so it can remember only one reason. That mismatch is the cause of the problem.

Information is lost in two ways. The first is overwriting: an alias that cannot be carried over sets pivotIssueBehavior to RenameColumn and the loop goes on, but a later item with two or more column names assigns MultipleColumn over it. The second is the early exit: both the non-Oracle branch and the multi-column branch end with break, so nothing behind that item is ever looked at.

Take a list whose first item is a single column with an alias for which RenderLabelAsIdentifier returns null, and whose second item names two columns. Today the first item sets the value to "RENAME COLUMN", the second replaces it with "MULTIPLE COLUMN" and stops the loop. The user gets the original node with one issue, and the alias problem is never mentioned. With the new loop the same list still gives the original node, but it carries two issues, "RENAME COLUMN" and then "MULTIPLE COLUMN".

Reversing those two items shows the other way of losing information. Today the two-column item comes first, sets "MULTIPLE COLUMN" and breaks, so the alias on the second item is not even examined. Under the new lines both items are examined and both reasons are reported, this time with "MULTIPLE COLUMN" first. The result then no longer depends on how the query author happened to order the list, apart from the order of the issues.

A third case is completely silent at present. If the list starts with a non-Oracle item without an alias, pivotIssueBehavior keeps its empty value and the loop stops. A two-column item behind it produces no issue, although the list is left unconverted. Continuing the scan makes that item report "MULTIPLE COLUMN". This is a new issue where there was none, so the task has to name it openly.

The fix needs a collection instead of a single string, and a loop that always runs to the end. I use a List<string> called issueDetails and add a detail only if it is not there yet. There are only two possible texts, so a Contains call on the list costs nothing worth mentioning, and a list preserves the order in which the items raise the reasons. A HashSet would also remove duplicates, but it does not promise an order.

I considered joining the reasons into one detail, something like both texts separated by a comma. That would keep a single call to AddEwiDecoration, but it would create a new detail text that anyone filtering or counting on the two existing texts would not recognise. Separate issues keep both constants exactly as they are. I also considered one issue per failing item, but a long list with the same alias problem in each item would then repeat the same sentence many times without saying which item is meant.

Once the loop no longer breaks, leaving all the branches inline would mean replacing each break with a continue and repeating the recording step in each of them. I prefer to move the decision for one item into its own method, RewriteItem, which returns the replacement item and the issue detail as a tuple. A null replacement means the list must keep its original form, and a null detail means there is nothing to report. The loop then only collects the two results, and no branch can forget one of them.

The two halves of that tuple are independent, and that matters. An Oracle item whose alias cannot be carried over still yields a usable item, namely the column without its alias, together with RenameColumn. A non-Oracle item without an alias yields neither an item nor a detail. A single success flag could not express both of these cases, which is why I do not write the method in the usual Try style.

The choice of node has to stay as it is. Today isCompatible becomes false on a non-Oracle item or on an item with more than one column name, and in both cases it never becomes true again. The new loop sets it to false exactly when RewriteItem returns a null item, which happens for the same two conditions. Since newItems is used only when isCompatible is true, it does no harm that later items are still added to it after a blocking one. The check on newItems.Count remains, so an empty list still keeps the original node.

An item with several columns may carry an alias as well. The present code reports only "MULTIPLE COLUMN" for it, because that branch breaks before the alias is looked at. I keep this: the item as a whole has no single-column equivalent, and reporting its alias as a rename would suggest a second problem that disappears once the item is split. The same restraint applies to aliases that could be converted but sit in a list that is not rewritten; they raise no issue today and raise none afterwards.

RewriteItem is an instance method and not a static one, because it uses Ora.UnPivotInClauseItem. The name Ora is probably a member inherited from the base class, and a static method could not use it if it is an instance member. Inside the method the construction of the items is the same as before: SqlEmit.Instance.PivotInItem with an AsClause when both asClause and asColumExpr are present, and the bare Oracle item otherwise.

One assumption still has to be checked. AddEwiDecoration will now sometimes be called twice for the same newNode, with the same issue name and the same CommentPos.Above but a different detail. I expect it to add decorations independently, but if it suppresses a second issue with the same name on one node, the second reason would be lost again. The order in which two comments above one node are printed is also worth confirming, since the order of the calls alone does not settle it.

Tests should pin down the two orderings of an unusable alias and a two-column item, each expecting both issues exactly once and the original list. A list with two unusable aliases and nothing else should give a single "RENAME COLUMN" on the rewritten node, as it does now. A list starting with an unaliased non-Oracle item followed by a two-column item should now report "MULTIPLE COLUMN". Finally, a list in which every alias converts should still produce quoted identifiers and no issue, so that the move into RewriteItem is covered too.

@@ -2,9 +2,10 @@
  * Rewrites the IN list of an UNPIVOT into standard pivot-in items, turning a column whose alias is
  * one usable literal into a name expression aliased by a quoted identifier. The rewritten list
  * replaces the original only when every item is an Oracle unpivot item naming one column;
- * otherwise the original node is returned and earlier rewrites are dropped. An alias that cannot
- * be carried over, a multi-column item, or an aliased non-Oracle item adds an unsupported-syntax
- * issue above the returned node.
+ * otherwise the original node is returned and the rewrites of its items are dropped. An alias that
+ * cannot be carried over, a multi-column item, or an aliased non-Oracle item is a reason for an
+ * unsupported-syntax issue above the returned node. The whole list is examined, and each distinct
+ * reason gives one issue.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -22,8 +23,8 @@
 public class OraUnpivotInClauseReplacer() : OraSingleReplaceAstDelegate<SqlPivotInClause, SqlPivotInClause, OraToSnowContext>
 {
     /// <summary>
-    /// These texts become the issue detail; whichever value is left when the loop ends is the one
-    /// reported.
+    /// These texts become the issue detail. Each one that applies to the IN list is reported once,
+    /// in the order in which the items raise it.
     /// </summary>
     private const string MultipleColumn = "MULTIPLE COLUMN";
     private const string RenameColumn = "RENAME COLUMN";
@@ -40,53 +41,23 @@
         // Reads the item-list alternative of the IN clause.
         var items = node.ItemsOrSubquery.Value1!.Items;
         var newItems = new List<ISqlPivotInItem>(items.Count);
-        // An empty behavior means no issue is added; isCompatible decides whether the rewritten
-        // list is used.
-        string pivotIssueBehavior = string.Empty;
+        // Holds each distinct reason once; while it is empty no issue is added. isCompatible
+        // decides whether the rewritten list is used.
+        var issueDetails = new List<string>();
         bool isCompatible = true;
 
+        // Goes on after an item that keeps the original node, so that later reasons are found too.
         foreach (var item in items)
         {
-            // Only names are supported
-            if (item is not OraUnPivotInClauseItem oraItem)
-            {
-                // Stops at the first such item and keeps the original node. An alias on it is
-                // reported as a rename; without one, only a behavior set by an earlier item is
-                // reported.
-                pivotIssueBehavior = ContainsAs(item) ? RenameColumn : pivotIssueBehavior;
+            var (newItem, issueDetail) = RewriteItem(item);
+
+            if (issueDetail is not null && !issueDetails.Contains(issueDetail))
+                issueDetails.Add(issueDetail);
+
+            if (newItem is null)
                 isCompatible = false;
-                break;
-            }
-            // A column list with two or more names cannot become one item, so the loop stops and
-            // the whole rewrite is dropped.
-            if(oraItem.Columns.HasValue1 && oraItem.Columns.Value1!.ColumnNames.Count > 1)
-            {
-                pivotIssueBehavior = MultipleColumn;
-                isCompatible = false;
-                break;
-            }
-
-            // Takes either the single-name form or the sole name of a one-element list.
-            var columnName = oraItem.Columns.HasValue2 ? oraItem.Columns.Value2! : oraItem.Columns.Value1!.ColumnNames[0];
-
-            // Null here makes the item keep its Oracle form below, even when it has an alias.
-            SqlExpr? asColumExpr = AsColumnExpr(columnName);
-
-            // Null when there is no alias or when the alias cannot be rendered as a single
-            // identifier.
-            var asClause = oraItem.AsLiteral.HasValue ? RenderLabelAsIdentifier(oraItem.AsLiteral.Value) : null;
-            // Only with both parts present is a standard pivot-in item emitted, aliased by the
-            // quoted identifier.
-            if(asClause is not null && asColumExpr is not null)
-            {
-                newItems.Add(SqlEmit.Instance.PivotInItem(asColumExpr, SqlEmit.Instance.AsClause(asClause, true)));
-                continue;
-            }
-            
-            // Arriving here with an alias means it could not be carried over, so it is dropped
-            // from the item and reported as a rename; without an alias the earlier value is kept.
-            pivotIssueBehavior = oraItem.AsLiteral.HasValue ? RenameColumn : pivotIssueBehavior;
-            newItems.Add(Ora.UnPivotInClauseItem(columnName, null));
+            else
+                newItems.Add(newItem);
         }
 
         // An empty IN list also keeps the original node.
@@ -94,9 +65,9 @@
             ? node.Copy(SqlEmit.Instance.PivotInItemSequence(Sequence.Create<ISqlPivotInItem, SqlComma>(newItems)))
             : node;
 
-        // The issue attaches to whichever node is returned, rewritten or original.
-        if (!string.IsNullOrEmpty(pivotIssueBehavior))
-            EwiProcessor.AddEwiDecoration(newNode, ctx, Miberia.Snow.Issues.IssueName.UnsupportedSyntax, CommentPos.Above, pivotIssueBehavior);
+        // Every issue attaches to whichever node is returned, rewritten or original.
+        foreach (var issueDetail in issueDetails)
+            EwiProcessor.AddEwiDecoration(newNode, ctx, Miberia.Snow.Issues.IssueName.UnsupportedSyntax, CommentPos.Above, issueDetail);
 
         return newNode;
     }
@@ -106,6 +77,38 @@
     /// match; 007, -1, 1.5 and 12345678901 do not.
     /// </summary>
     private static readonly Regex NumericLabelReturnedAsWritten = new("^(0|[1-9][0-9]{0,9})$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Gives the replacement for one IN item, or a null item when the whole list has to keep its
+    /// original form, together with the issue detail the item raises, or null when it raises none.
+    /// </summary>
+    private (ISqlPivotInItem? NewItem, string? IssueDetail) RewriteItem(ISqlPivotInItem item)
+    {
+        // Only names are supported; an alias on any other item is reported as a rename.
+        if (item is not OraUnPivotInClauseItem oraItem)
+            return (null, ContainsAs(item) ? RenameColumn : null);
+
+        // A column list with two or more names cannot become one item.
+        if (oraItem.Columns.HasValue1 && oraItem.Columns.Value1!.ColumnNames.Count > 1)
+            return (null, MultipleColumn);
+
+        // Takes either the single-name form or the sole name of a one-element list.
+        var columnName = oraItem.Columns.HasValue2 ? oraItem.Columns.Value2! : oraItem.Columns.Value1!.ColumnNames[0];
+
+        // Null here makes the item keep its Oracle form below, even when it has an alias.
+        SqlExpr? asColumExpr = AsColumnExpr(columnName);
+
+        // Null when there is no alias or when the alias cannot be rendered as a single identifier.
+        var asClause = oraItem.AsLiteral.HasValue ? RenderLabelAsIdentifier(oraItem.AsLiteral.Value) : null;
+
+        // Only with both parts present is a standard pivot-in item emitted, aliased by the quoted
+        // identifier.
+        if (asClause is not null && asColumExpr is not null)
+            return (SqlEmit.Instance.PivotInItem(asColumExpr, SqlEmit.Instance.AsClause(asClause, true)), null);
+
+        // An alias that could not be carried over is dropped from the item and reported as a rename.
+        return (Ora.UnPivotInClauseItem(columnName, null), oraItem.AsLiteral.HasValue ? RenameColumn : null);
+    }
 
     // Whether an IN item other than a column name carries an alias (AS ...).
     private static bool ContainsAs(ISqlPivotInItem item) => item is SqlPivotInItem { Aas.HasValue: true };
